Several room care tests can pass while the behaviour they cover is broken. The room test opens the Lab by name and swipes, but only checks for the room it was already in. Stopping the sun never checks its XP or that charging ends. The potion test never makes sure the meter had room to fill. A refused minigame could still take coins.

Make these checks fail when the behaviour breaks. Also cover every room opening by name, swipes being ignored during the tutorial, and a locked toy staying locked when coins are short.

I start with the room change, because it is the clearest case. The test taps prev twice, asserts that the current room is 5 and that the Hall is active, then opens the Lab by name, swipes left and asserts room 5 again, all in one run of lines. The value expected at the end is the value it already had at the start.

With working code the rooms go 5, then the Lab, then 5 again. If LoadRoomByName did nothing and the swipe did nothing, they would stay at 5 throughout and the present assertion would still pass. With a check between the two steps, the broken case reads 5 where 4 is expected and fails at once. The swipe then starts from 4, so the final 5 can only come from a real move.

I take 4 for the Lab because one swipe to the left has to lead from it to 5. I also look for new_PotionsShop there, so that the number is tied to something actually present in the room. Replacing the final 5 with another target would be the alternative, but the existing expectation is right; what it lacks is a known place to start from.

One named room is a thin sample, so I want a case that opens all six and checks both the number and one object belonging to each. The order Bathroom, Kitchen, Bedroom, GameRoom, Lab, Hall is my reading of how the arrows go round, and it probably matches the numbers 0 to 5; that still has to be checked by running it. The loop goes from the last room down to the first, because the app probably starts in the first one, and opening a room one is already in proves nothing.

The swipe needs its opposite as well. Changing rooms this way is meant to work only once the tutorial is over, and the existing case sets FirstTimeStep to 9 before it tries. A player who has just closed the welcome popup should get nothing from the same gesture. The new case goes to the Lab by name, swipes, and expects to be in room 4 still, with the potion shop still there. That the game ignores the gesture at this point is an inference from the tutorial rule, so it is the assertion I would watch first.

Since two cases now use the same gesture, I keep its six steps in one array beside Rally, in the style of the other input sequences. That matters more than saving a line: the refusal means something only if the gesture is exactly the one that works after the tutorial. Two copies could drift apart, and a swipe that had become too short would make the negative case pass for the wrong reason.

The sun case promises in its name that XP comes on stop, yet after the second tap it only looks at the Charging preference. Suppose the player has 10 XP before the stop and 10 after it: today that passes. I read XP and level just before the tap and require that one of them has gone up. Allowing for the level is needed because a level up may start the XP count over, and a bare comparison would then fail a correct game.

The preference reading False also does not prove that charging has ended. The first wait of 730 adds two steps of the charge rate to the meter, so waiting the same 730 again after the stop gives a still-running charge enough time to show itself. I require the level to be no higher than it was right after the stop, and do not ask for equality, because the meter may well fall slowly over time. I take the reference value only after the stop has had its 30 frames to settle.

The potion case buys two aquapotions, gives one and expects a water level of 1. Nothing in it sets the level beforehand. If the meter is already at 1, a potion that adds nothing still ends at 1 and the check passes. With the level set to 0.9 first, the same useless potion leaves 0.9, which is not 1 at two decimals, so the case fails. I choose a value close to full because the case is about reaching the top, and I do not want to rest it on a guess at how much the potion adds.

The second potion is otherwise left unused, so I give it on a meter set to 0.1. There I only ask that the level rises above 0.1 and that the quantity goes to 0. An exact figure would pin an amount these lines do not establish. I also assert that both potions were bought before the first is given, so that the quantities 2, 1 and 0 tell the whole story and a failed purchase is not mistaken for a failed drink.

The minigame case has two soft spots. The price expected for Goal is 500 times the lock level read at the start; if that level were 0, the sum would expect no payment, and a lock still at 0 would satisfy the other check. Requiring it to be above 0 closes that. After the refused Pipes unlock, only a nonzero lock and the popup text are checked. With 700 coins and a Goal lock of 1, the player has 200 left; if the refusal wrongly took those 200, the present lines would not notice, because coins is read afresh before the toy. Comparing again with 200 catches it.

The lock itself can be held more tightly too. A Pipes lock that slipped from 3 to 2 on a refusal is still not 0 and passes now. I keep that assertion and add that the lock equals what it was before the attempt. For the toy, the test checks that Beach Ball is unlocked after paying but never that it was locked before, so I assert that first. The popup's wording suggests a lock, but the state is what the purchase is supposed to change.

The refused toy gets a case of its own. The existing flow shows an unlock costing 1000, so 999 is the sharpest balance that must fail. After pressing the popup's buy button, the player must still have 999 coins and toy 3 must still be locked. I leave out which popup comes next: it is probably the same no-coins message as for Pipes, but keeping the money and the lock is the rule that matters, and it does not depend on wording.

I considered folding the refused toy and the mid-tutorial swipe into the existing cases. Each needs a different starting state, a low balance in one and an unfinished tutorial in the other, and mixing them in would blur which rule broke. Separate cases cost a little more running time and say plainly what failed. Every assertion there today stays, and the new cases end with the same check that no exceptions were logged.

@@ -35,6 +35,9 @@
 	// The toy ball, landed on the floor: kicked up from there, then tapped three times as it comes back down under the tree.
 	static readonly string[] Rally = { "mouse down 150 50", "wait 1", "mouse up 150 50", "wait 19", "mouse down 150 250", "wait 1", "mouse up 150 250", "wait 9",
 		"mouse down 150 250", "wait 1", "mouse up 150 250", "wait 9", "mouse down 150 250", "wait 1", "mouse up 150 250", "wait 9" };
+
+	// A swipe to the left below the tree: the next room, once the tutorial is done.
+	static readonly string[] Swipe = { "mouse down 600 300", "wait 10", "mouse move 300 300", "wait 5", "mouse up 300 300", "wait 90" };
 
 	// The first feed and the first potion each earn an achievement, whose popup waits in the queue until closed.
 	static readonly string[] Achieved = { "tap AchievementPopup/CloseButton", "wait 90" };
@@ -100,8 +103,49 @@
 			p.Lines("tap prev", "wait 90", "tap prev", "wait 90");
 			Assert.Equal(5, P.GetCurrentRoom());
 			Assert.True(GameObject.Find("Hall").activeSelf);
-			p.Lines("press RoomController.LoadRoomByName Lab", "wait 90", "mouse down 600 300", "wait 10", "mouse move 300 300", "wait 5", "mouse up 300 300", "wait 90");
+			p.Lines("press RoomController.LoadRoomByName Lab", "wait 90");
+			// the Hall is left for the Lab first, so the 5 after the swipe can only come from the swipe
+			Assert.Equal(4, P.GetCurrentRoom());
+			Assert.NotNull(HostSession.Find("new_PotionsShop"));
+			p.Lines(Swipe);
 			Assert.Equal(5, P.GetCurrentRoom());
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
+	[Fact]
+	public void C2_EachRoomOpensByItsNameWithWhatIsInIt()
+	{
+		using (Play p = new Play())
+		{
+			CryptoPlayerPrefs.SetString("FirstPlay", "False");
+			CryptoPlayerPrefs.SetInt("FirstTimeStep", 9);
+			p.ToRoom().Lines("tap HowToPlayPopup/CloseButton", "wait 90");
+			// the rooms in the order of the arrows, and something that is in each
+			string[] rooms = { "Bathroom", "Kitchen", "Bedroom", "GameRoom", "Lab", "Hall" };
+			string[] inside = { "WaterSpout", "new_FoodShop", "Sun", "new_Joystick", "new_PotionsShop", "new_GroveCamera" };
+			// from the last to the first, so that every name leads to another room than the one shown
+			for (int i = rooms.Length - 1; i >= 0; i--)
+			{
+				p.Lines("press RoomController.LoadRoomByName " + rooms[i], "wait 90");
+				Assert.Equal(i, P.GetCurrentRoom());
+				Assert.NotNull(HostSession.Find(inside[i]));
+			}
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
+	[Fact]
+	public void C2_ASwipeChangesNoRoomWhileTheTutorialRuns()
+	{
+		using (Play p = Room())
+		{
+			Assert.True(Step < 9);
+			p.Lines(Go("Lab"));
+			Assert.Equal(4, P.GetCurrentRoom());
+			p.Lines(Swipe);
+			Assert.Equal(4, P.GetCurrentRoom());
+			Assert.NotNull(HostSession.Find("new_PotionsShop"));
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
 	}
@@ -119,8 +163,15 @@
 			p.Lines("tap Sun", "wait 730");
 			Assert.Equal("True", CryptoPlayerPrefs.GetString("Charging"));
 			Assert.Equal(sun + 2 * P.sunChargeRate / 10f, P.GetSunLevel(), 3);
+			int xp = P.GetExp(), level = P.GetLevel();
 			p.Lines("tap Sun", "wait 30");
 			Assert.Equal("False", CryptoPlayerPrefs.GetString("Charging"));
+			// the stop gives the xp (a level up may start the count anew)
+			Assert.True(P.GetExp() > xp || P.GetLevel() > level);
+			// stopped, the sun adds nothing in the time that gave two steps above
+			float stopped = P.GetSunLevel();
+			p.Lines("wait 730");
+			Assert.True(P.GetSunLevel() <= stopped);
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
 	}
@@ -191,9 +242,18 @@
 		{
 			// the shop opened and closed, then again within 4 s to buy
 			p.Lines(Go("Lab")).Lines("tap new_PotionsShop", "wait 30", "tap CloseMenuButton", "wait 30")
-				.Lines(Buy("new_PotionsShop", "aquapotion", "aquapotion")).Lines(Give("Potion", "aquapotion")).Lines("wait 240");
+				.Lines(Buy("new_PotionsShop", "aquapotion", "aquapotion"));
+			Assert.Equal(2, P.GetQuantity(0, ItemTypes.Potions));
+			// the meter is set short of full: on a full one the potion would show nothing
+			P.SetWaterLevel(0.9f);
+			p.Lines(Give("Potion", "aquapotion")).Lines("wait 240");
 			Assert.Equal(1f, P.GetWaterLevel(), 2);
 			Assert.Equal(1, P.GetQuantity(0, ItemTypes.Potions));
+			// the second one raises a low meter and is used up
+			P.SetWaterLevel(0.1f);
+			p.Lines(Give("Potion", "aquapotion")).Lines("wait 240");
+			Assert.True(P.GetWaterLevel() > 0.1f);
+			Assert.Equal(0, P.GetQuantity(0, ItemTypes.Potions));
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
 	}
@@ -351,19 +411,42 @@
 		{
 			p.Lines(Go("GameRoom")).Lines("tap new_Joystick", "wait 30");
 			int coins = P.GetCoins(), lockLevel = CryptoPlayerPrefs.GetInt("GoalLevelLock");
+			int pipesLock = CryptoPlayerPrefs.GetInt("PipesLevelLock");
+			// without a lock the price below would be 0 and prove nothing
+			Assert.True(lockLevel > 0);
 			p.Lines("tap Goal/LockCover", "tap Popup/button2", "wait 30");
 			Assert.Equal(0, CryptoPlayerPrefs.GetInt("GoalLevelLock"));
 			Assert.Equal(coins - 500 * lockLevel, P.GetCoins());
 			p.Lines("tap Pipes/LockCover", "tap Popup/button2", "wait 30");
 			Assert.NotEqual(0, CryptoPlayerPrefs.GetInt("PipesLevelLock"));
+			// refused, it keeps its whole lock and takes no coins
+			Assert.Equal(pipesLock, CryptoPlayerPrefs.GetInt("PipesLevelLock"));
+			Assert.Equal(coins - 500 * lockLevel, P.GetCoins());
 			Assert.Equal("popUp_notEnoughCoins_description", p.Label("descriptionNoIcon"));
 			// the toy shop's Beach Ball waits for a second tree: its row shows the locked popup, whose buy button unlocks it
 			p.Lines("tap Popup/button1", "tap CloseMenuButton", "wait 60", "press RoomController.GetMoney", "tap new_BallShop", "wait 30", "tap \"Grid/Beach Ball/BuyMe\"", "wait 10");
 			Assert.StartsWith("popUp_itemLocked_toyDescription2", p.Label("descriptionNoIcon"));
 			coins = P.GetCoins();
+			Assert.False(P.IsUnlocked(3, ItemTypes.Balls));
 			p.Lines("tap Popup/button2", "wait 10");
 			Assert.Equal(coins - 1000, P.GetCoins());
 			Assert.True(P.IsUnlocked(3, ItemTypes.Balls));
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
+	[Fact]
+	public void C16_ALockedToyStaysLockedWithOneCoinTooFew()
+	{
+		using (Play p = Room())
+		{
+			// the Beach Ball's unlock costs 1000
+			P.SetCoins(999);
+			p.Lines(Go("GameRoom")).Lines("tap new_BallShop", "wait 30", "tap \"Grid/Beach Ball/BuyMe\"", "wait 10");
+			Assert.StartsWith("popUp_itemLocked_toyDescription2", p.Label("descriptionNoIcon"));
+			p.Lines("tap Popup/button2", "wait 30");
+			Assert.Equal(999, P.GetCoins());
+			Assert.False(P.IsUnlocked(3, ItemTypes.Balls));
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
 	}
